Labels get their clamped accessibility size when they are first shown, but changing FontSize on a live label does not bring that sizing back, so the text can end up at a size outside the intended limits. Labels should follow run-time font size changes under the same scaling rules, and static labels should keep their fixed size throughout. A font size change should not alter a label's bold or italic setting.

The renderer promises a size in dip: StaticSize for a StaticLabel, otherwise FontSize times a system scale held between 0.85 and 1.5. That promise is kept on element change and again when IsBold or StaticSize changes, and the switch has no branch for the font size itself. When a page or a binding alters FontSize later, nothing here recomputes the dip value. The stock label renderer probably answers the font change by writing its own sp size to the native view, which Android then scales by the full system setting.

Take a label that goes from FontSize 14 to 20 while the system scale is 2.0. It starts at 14 times 1.5, so 21 dip. After the change the present code leaves whatever the base set, probably 20 sp, which amounts to 40 dip. With the new branch it becomes 20 times 1.5, so 30 dip. A StaticLabel with StaticSize 12 whose FontSize is set to 20 probably jumps to 20 sp today, and afterwards it returns to 12 dip.

I listen for both "FontSize" and "Font". As far as I know, Forms announces FontSize first and then updates the combined Font value, and it is the second notification that the base renderer acts on. Handling only the first would let the base overwrite the dip size a moment later. Handling both costs one redundant SetTextSize call, which is harmless. This ordering is worth checking against the Forms version in use.

The obvious shortcut is to call SetFontForAccessibility from the new branch, as its neighbours do. That method also runs SetNewFont, which writes FontAttributes, so a mere size change could rewrite a style that was set at run time. Font is probably also announced when only the attributes change, and the shortcut would then undo that very change. So I split the sizing into ApplyTextSize, which only touches the native size, and let SetFontForAccessibility sync the attributes and then call it. Its name, signature and visibility stay, and IsBold and StaticSize still go through it. The size is now computed after the attribute sync instead of before; since the calculation takes the font size passed in, the result should not differ. If the sync itself raises a Font change, the nested pass only sets the size, so it cannot loop. CustomSfCarouselRenderer casts to this class, and that cast is unaffected.

The header comment lists what triggers a new size and says every pass syncs the attributes, so it has to be corrected too. A device test should change FontSize on a live label at a scale above 1.5 and compare the native size with the clamped dip value, do the same below 0.85, and confirm that a StaticLabel holds its StaticSize. One more case should set Italic at run time, change FontSize, and check that Italic survives.

@@ -1,9 +1,9 @@
 /*
  * Renderer for StaticLabel and LabelWithBindableAttributes that sets the native text size in dip.
  * A StaticLabel uses its fixed StaticSize; any other label uses its FontSize times the system font
- * scale, clamped between 0.85 and 1.5. The size is applied on element change and again when IsBold
- * or StaticSize changes, and each pass first syncs FontAttributes from IsBold for
- * LabelWithBindableAttributes. Errors are logged, not thrown.
+ * scale, clamped between 0.85 and 1.5. The size is applied on element change and again when IsBold,
+ * StaticSize or the font changes. Except after a font change, each pass first syncs FontAttributes
+ * from IsBold for LabelWithBindableAttributes. Errors are logged, not thrown.
  */
 using System;
 
@@ -52,6 +52,12 @@
                     case "IsBold":
                         SetFontForAccessibility(Element.FontSize);
                         break;
+                    case "FontSize":
+                    case "Font":
+                        // The base renderer may set its own size on either notification, so the
+                        // dip size is put back after both. FontAttributes are left as they are.
+                        ApplyTextSize(Element.FontSize);
+                        break;
                     case "StaticSize":
                         SetFontForAccessibility(Element.FontSize);
                         break;
@@ -81,13 +87,21 @@
         }
 
         /// <summary>
-        /// Both steps run on every call: SetNewFont before the size, then the size inside its own
-        /// try.
+        /// Both steps run on every call: SetNewFont first, then the size through ApplyTextSize.
         /// </summary>
         protected void SetFontForAccessibility(double fontsize)
         {
+            SetNewFont();
+            ApplyTextSize(fontsize);
+        }
+
+        /// <summary>
+        /// Sets only the native text size and never writes FontAttributes, so it is safe to call
+        /// while a font change is being handled.
+        /// </summary>
+        private void ApplyTextSize(double fontsize)
+        {
             var newFontSize = GetNewFontSize(fontsize);
-            SetNewFont();
             try
             {
                 // Dip units are not scaled by the system font setting (sp units would be), so
